The competitor list for an empresa and revenda comes back in no defined order, so the same competitors can appear in a different sequence from one call to the next. Return them alphabetically by description, ignoring upper and lower case, with a stable order when descriptions repeat, so users can find an entry reliably.

GetCacEmpresaConcorrente fills SQL_WHERE_EMPRESACONCORRENTE with the empresa and revenda and hands the text to ObterLista. That template ends at the REVENDA condition, with no order by clause, so the database is free to return the rows in any sequence. It often looks like insertion order, but a different access plan or a row that is deleted and inserted again can change it. Both the competitor controller and the resgate controller return this list directly, so whatever sequence the database picks probably reaches the user.

I want the ordering in the SQL rather than a LINQ sort after the read, because the statement is where the result is defined and the database already holds the columns. I keep the ordering in its own constant and join it to the filter inside GetCacEmpresaConcorrente. SQL_WHERE_EMPRESACONCORRENTE is public, and code elsewhere might append a further condition to it, which would break if the template itself ended in an order by. The new text has no braces, so String.Format still sees only {0} and {1}, and it begins with a line break, so it cannot run into the revenda number.

Sorting on the raw description would, under a binary collation, put every lowercase name after the uppercase ones, so I sort on upper(DES_CONCORRENTE). Two competitors may share a description, or differ only in case, so ID_CONCORRENTE settles ties. Where accented letters or null descriptions land still depends on the database settings; I leave that alone, since the result is at least repeatable.

For empresa 1 and revenda 2, the present text ends in "and REVENDA = 2", and rows 3 Zeta, 1 beta and 2 Alfa may arrive in that or any other sequence. With the ordering they arrive as Alfa, beta, Zeta. If ids 5 and 4 are both called Alfa, 4 comes before 5. A test should insert mixed-case and repeated descriptions out of order and pin down that exact sequence, and also check that the same rows and fields come back as before.

@@ -34,6 +34,14 @@
                                                                from CAC_EMPRESA_CONCORRENTE where EMPRESA = {0}
                                                                  and REVENDA = {1}";
 
+        /// <summary>
+        /// Order of the competitor list: by description without regard to case, then by
+        /// ID_CONCORRENTE, so that rows with equal descriptions keep a fixed order. It is appended
+        /// after the where clause.
+        /// </summary>
+        public const String SQL_ORDER_EMPRESACONCORRENTE = @"
+                                                              order by upper(DES_CONCORRENTE), ID_CONCORRENTE";
+
         public const String SQL_WHERE_VERIFICABANCO = @"  select EMPRESA Empresa,
                                                                     REVENDA Revenda, 
                                                                     ID_CONCORRENTE IdConcorrente, 
@@ -51,9 +59,15 @@
                                                 and ID_CONCORRENTE = {2}";
 
 
+        /// <summary>
+        /// Lists the competitors of one empresa and revenda, sorted by description and then by
+        /// ID_CONCORRENTE.
+        /// </summary>
         public List<CacEmpresaConcorrenteModel> GetCacEmpresaConcorrente(int Empresa, int Revenda)
         {
-            return Conexao.GetInstance().ObterLista<CacEmpresaConcorrenteModel>(String.Format(SQL_WHERE_EMPRESACONCORRENTE, Empresa, Revenda), false);
+            //construção do sql select ordenado da tabela CAC_EMPRESA_CONCORRENTE
+            String sql = String.Format(SQL_WHERE_EMPRESACONCORRENTE + SQL_ORDER_EMPRESACONCORRENTE, Empresa, Revenda);
+            return Conexao.GetInstance().ObterLista<CacEmpresaConcorrenteModel>(sql, false);
         }
 
         /// <summary>
